A cabinet light track with colorBlackOverrides enabled forces black on its lights even where none of its clips is playing. In the gaps between clips the mixed colour is black simply because every weight is zero, yet it is sent with the track's own mode and can blank out whatever other tracks want to show. Black should only override while a clip on the track is actually playing; in gaps the black result should go out as Add, as it does with the option off. Playing clips, including deliberately black ones, must mix and send exactly as today.

The mixer sums clip colours per light ID over a frame and then hands each sum to SendMixedLightData, which decides the mode. The only exception to the track's own lightMode is the black check: if r, g and b are all 0 and colorBlackOverrides is off, the mode becomes ELightMode.Add. With colorBlackOverrides on, every black result keeps lightMode, whatever made it black.

That is where two different situations get confused. A sum can be black because a playing clip is black at that moment, which is what the option is there for. It can also be black because nothing is playing: Timeline gives a clip outside its range an input weight of 0, and multiplying any clip colour by 0 yields black. The accumulation does not test the weight, so such a clip still puts an entry in lightInformation, and that entry is sent like any other.

By the time SendMixedLightData runs, the difference is gone. It receives a Color and a light ID, and a Color of all zeros says nothing about how it came about. Alpha does not rescue this either: it is scaled by the same weight, but a clip may legitimately produce black with alpha 0 while playing, and the present comment states outright that alpha is not checked. Reading meaning into alpha now could change the result for clips that play today.

So the missing piece of information is how much clip weight went into each light, and it has to travel next to the colour. I make the dictionary value a small private struct, MixedLight, holding the summed color and a coverage, which is the sum of the clip weights. The colour sum itself stays exactly what it is, value by value, so nothing about blending or intensity shifts.

A single flag for the whole frame, raised when any weight is above zero, would be a smaller way to do it. It would rest on every clip reaching the same lights, which probably holds but is an assumption the dictionary does not need: it is already keyed per light. The mode is also chosen per light, so I prefer to keep the fact that drives the choice in the same entry as the colour it qualifies.

Another tempting route is to leave zero-weight clips out of the mix. Then a gap would leave no entry for a light and nothing would be sent for it at all. Whether the sender treats silence the same as additive black has to be checked on its side, and a light might well hold its last colour. Sending black as Add is what the mixer already does when colorBlackOverrides is off, so I keep the entries and only correct their mode.

Take a track with colorBlackOverrides on, a lightMode other than Add, an intensityMultiplier of 1, and one red clip, (1, 0, 0, 1), that is not playing. Its weight is 0, so the sum is (0, 0, 0, 0). Under the present lines the black check fails on its last term and the light is sent black in the track's mode. Under the new lines the coverage is 0, so GetMixedLightMode returns ELightMode.Add with the same colour.

Now let a second clip on that track play opaque black, (0, 0, 0, 1), at weight 1. The sum becomes (0, 0, 0, 1) with a coverage of 1, and the light goes out in the track's mode, just as it does at present. If instead the red clip plays at weight 0.5, the sum is (0.5, 0, 0, 0.5); that is not black, so the mode is lightMode both before and after, and coverage is never consulted.

The coverage deliberately takes the bare input weight and not the weight times intensityMultiplier. A track whose multiplier is 0 turns its playing clips black, and with colorBlackOverrides on that currently overrides; folding the multiplier into the coverage would silently turn it into Add. The comparison is strictly greater than 0, so any part of a fade with some weight counts as playing. A clip easing in from exactly 0 does not claim the light on that first instant, which is fair since it contributes nothing yet.

For the accumulation I replace the ContainsKey branches with a helper, AddToMix. TryGetValue leaves a default MixedLight when the light has no entry, meaning color all zero and coverage 0, so adding to it gives the same first value that Add stores today. Because MixedLight is a struct, the changed copy has to be written back, which the helper does in one place. The dictionary is still cleared each frame as its summary says, so coverage cannot leak from one frame into the next. Being a struct, the entry also adds no heap object per light.

Outside the class nothing needs to follow. CabinetLightTrack creates this mixer through ScriptPlayable.Create with a graph and an input count, and neither the public track field nor the default construction changes. The struct and both helpers are private. What users will notice is confined to tracks with colorBlackOverrides on and a mode other than Add: anyone relying on such a track to keep lights dark through its gaps will need a black clip there, which states the intent on the timeline.

A test should record what reaches SendLightData and pin the mode in four cases with colorBlackOverrides on: all weights 0 gives Add, a black clip at weight 1 gives the track's mode, a coloured clip with intensityMultiplier 0 also gives the track's mode, and a playing black clip beside an idle coloured one still overrides. With the option off, black must stay Add whether or not a clip plays. I would also check that two red clips at weight 0.5 still sum to red 1, and that a gap frame directly after a playing frame gives Add, which proves the coverage starts afresh.

@@ -6,6 +6,8 @@
 /// A behaviour that is attached to a track in the timeline editor.
 /// The track can add a mixer that can combine clips and other tracks together.
 /// This mixer is mixing together light effects.
+/// It also records how much clip weight reached each light, so that black only overrides other
+/// tracks while a clip is actually playing.
 /// </summary>
 public class CabinetLightMixerBehaviour : PlayableBehaviour
 {
@@ -14,10 +16,27 @@
     CabinetLightDataSender trackBinding;
 
     /// <summary>
+    /// The mix of a single light while the clips of one frame are being summed.
+    /// </summary>
+    private struct MixedLight
+    {
+        /// <summary>
+        /// Sum of the clip colours, scaled by clip weight and track intensity.
+        /// </summary>
+        public Color color;
+
+        /// <summary>
+        /// Sum of the bare clip weights. 0 means that no clip is playing on this light, which a black
+        /// color alone cannot tell.
+        /// </summary>
+        public float coverage;
+    }
+
+    /// <summary>
     /// Sums per light ID for one frame; cleared at the end of every ProcessFrame so nothing carries
     /// over.
     /// </summary>
-    private readonly Dictionary<int, Color> lightInformation = new Dictionary<int, Color>();
+    private readonly Dictionary<int, MixedLight> lightInformation = new Dictionary<int, MixedLight>();
 
     /// <summary>
     /// Reference to the track asset that this behaviour is attached to.
@@ -33,6 +52,7 @@
     /// This function is called when the currently played instance of the playable is evaluated.
     /// This is called at regular intervals while the game is running or when the timeline editor needs to evaluate the data.
     /// Here the current color of the light is computed based on the values to blend from the clips set on the track in the timline editor.
+    /// Lights without a playing clip are still sent, as black in Add mode.
     /// </summary>
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
@@ -69,21 +89,12 @@
                 // Weight and intensity scale all four channels, and clips add: two clips at weight
                 // 0.5 with red 1 give red 1. Sums can exceed 1.
                 Color value = clipColors[iLight] * inputWeight * intensityMultiplier;
-                if (!lightInformation.ContainsKey(lightID))
-                {
-                    lightInformation.Add(lightID, value);
-                }
-                else
-                {
-                    Color newColor = lightInformation[lightID];
-                    newColor += value;
-                    lightInformation[lightID] = newColor;
-                }
+                AddToMix(lightID, value, inputWeight);
             }
         }
 
         // Each light ID touched by any clip is sent once, after all clips are summed.
-        foreach (KeyValuePair<int, Color> entry in lightInformation)
+        foreach (KeyValuePair<int, MixedLight> entry in lightInformation)
         {
             SendMixedLightData(entry.Value, entry.Key);
         }
@@ -91,21 +102,43 @@
         lightInformation.Clear();
     }
 
-    private void SendMixedLightData(Color lightColor, int lightID)
+    /// <summary>
+    /// Adds the share of one clip to the mix of a light.
+    /// </summary>
+    private void AddToMix(int lightID, Color value, float weight)
     {
-        var mode = lightMode;
+        // A light without an entry starts as default: color all zero and no coverage.
+        MixedLight light;
+        lightInformation.TryGetValue(lightID, out light);
+        light.color += value;
+        light.coverage += weight;
+        lightInformation[lightID] = light;
+    }
 
-        // A black result is sent as Add instead of the track's mode unless colorBlackOverrides is
-        // set. Alpha is not checked.
-        if (lightColor.r == 0 && lightColor.g == 0 && lightColor.b == 0 && !colorBlackOverrides)
+    /// <summary>
+    /// Picks the mode a mixed light is sent with.
+    /// </summary>
+    private ELightMode GetMixedLightMode(MixedLight light)
+    {
+        // Alpha is not checked.
+        bool isBlack = light.color.r == 0 && light.color.g == 0 && light.color.b == 0;
+        if (!isBlack)
         {
-            mode = ELightMode.Add;
+            return lightMode;
         }
 
+        // Black keeps the track's mode only if colorBlackOverrides is set and a clip is playing.
+        // In a gap between clips it is sent as Add.
+        bool isPlaying = light.coverage > 0;
+        return colorBlackOverrides && isPlaying ? lightMode : ELightMode.Add;
+    }
+
+    private void SendMixedLightData(MixedLight light, int lightID)
+    {
         var lightData = new LightColorData()
         {
-            color = lightColor,
-            mode = mode,
+            color = light.color,
+            mode = GetMixedLightMode(light),
             overridePriority = overridePriority
         };
         trackBinding.SendLightData(lightData, lightID, track.lightStripe);
